A single brief burst of effort, such as a movement artefact, ends a no-effort range in NoEffortLocator. A ten-second apnea with a spike in the middle becomes two halves under six seconds, and nothing is reported.

Let whoever creates the locator state how much interruption one range may contain in total, rejecting negative durations. Bridged effort must not count towards the six-second minimum, and a reported range must not end in effort. A range waiting to see whether effort persists must still be reported when the block ends. Locators created as today must behave exactly as now.

The locator receives classified data ranges one at a time. A range with a nonzero value whose ratio exceeds 0.2 is effort, and anything else is no effort. No-effort ranges are joined into currentNoEffortRange, and the first effort range closes it: the range is raised if its Count reaches minimumSampleCount, and the field is set to null either way.

The weakness is that closing is immediate and unconditional. The code never asks how long the effort lasted, so a range of two or three samples has the same power as a resumed breath. The length test then runs on each fragment alone, and a fragment under the minimum is dropped silently. A pause that is clearly long enough as a whole can therefore vanish because of one spike.

Take 10 Hz, where the minimum is 61 samples, and assume that ranges adjoin and Count includes both ends, which is probably so. No effort runs from 100 to 139, effort from 140 to 143, no effort from 144 to 183, then effort from 184 to 203. Today the first effort range finds 40 samples, fails the test and discards them. The second finds another 40 and discards those too. Nothing is raised for a pause of more than eight seconds.

With an allowance of half a second, the conversion that makes 61 samples of six seconds makes 6 of this. The spike of 4 fits, so the range stays open and is extended to 183. The closing effort brings the total to 24, which is over 6, so the range closes. It spans 84 samples, 80 of them without effort, and 100 to 183 is raised. The spike lies inside the reported range and the final effort lies outside it.

The obvious alternative is to raise the 0.2 threshold so that small spikes stop counting as effort. That would reclassify real shallow breathing as well, and it judges the wrong quantity, since an artefact can be large and still be short. Smoothing the signal is no better, because the class remarks already explain that the data cannot be filtered when its lowest frequencies matter. Duration is what separates a spike from a breath, so duration is what I test.

I hold the effort back in an interruption field instead of closing at once. Consecutive effort ranges are merged into one interruption by building a DataIndexRange from the first start to the latest end, in the same way as the no-effort range is joined. Its length then comes from Count, so I measure it by the same rule as the minimum and make no separate assumption about index arithmetic.

The allowance has to cover the whole range and not each interruption separately. If every short burst were forgiven on its own, rapid shallow breathing made of brief peaks and brief lulls could be chained into one endless false apnea. So I keep a running count of bridged samples, interruptedSampleCount, and compare that count plus the current interruption with the limit. Once the sum goes over, the range closes and the next one starts with a fresh allowance.

The minimum needs similar care. If bridged samples counted towards it, a generous allowance could lift a short pause over six seconds using effort as filler. I subtract them before the comparison. With 32 samples of no effort, 3 of effort and 27 of no effort, the span is 62 but only 59 samples are quiet, so nothing is raised. Without an interruption the subtraction is zero and the test is the one that stands today.

The setting belongs on the constructor, beside the sampling rate needed to convert it to samples. The existing constructor passes TimeSpan.Zero to a new one. Zero needs its own handling, because the conversion adds one sample and would otherwise tolerate a single-sample burst. I store a count of 0 for it, and a count of 0 closes the range on any effort, within the same call as now. A negative duration has no meaning here, so it throws ArgumentOutOfRangeException.

Holding effort back creates a new obligation at the end of a block. Suppose a long enough range is followed by a burst still within the allowance, and then Finalize is called. Under the present code that range would already have been raised when the burst arrived. If I only kept it pending, switching the allowance on would lose pauses that are found without it. Finalize therefore closes a range that has a pending interruption, after the pre-processor is finalized, since that step may still deliver ranges, and before the Finalized event goes out.

A range that is still quiet when the block ends is a different case. It is not raised today, as the comment in Finalize says, and I leave that alone. Raising it would give existing users markers they do not get now, and a pause running on into the next block might then show up as two. That deserves its own decision.

Initialize has to forget the pending interruption and the bridged count along with the open range, or a burst from one block would use up the allowance of the next. I put the three resets into one small method shared with the closing step, so they cannot drift apart. The ratio histories still persist across blocks as they do now, and the ratio test itself stays the same, so bridging has no influence on what counts as effort.

Two consequences deserve to be documented. With an allowance set, MarkerFound arrives later, because the locator has to wait until the effort outlasts the allowance or the block is finalized. The allowance is also spent from the start of a range, so an early spike can use it up and cause a later one to split the range. Searching for the best possible start would mean keeping every fragment, which I consider too much machinery for this purpose.

Tests should pin the default first: with the single-argument constructor, any effort range closes the open range and raises it synchronously. With an allowance, they should cover the 84-sample example, the case with 59 quiet samples, two bursts that each fit but together exceed the limit, and several adjacent effort ranges treated as one. They should also check that a pending range is raised before Finalized, that a quiet open range is still not raised, that nothing leaks through Initialize, and that a negative duration is rejected.

@@ -17,6 +17,12 @@
     /// changes of the signal and process them instead. The difference
     /// block does not include the very first data sample but it must be
     /// taken into consideration when calculating the index values.
+    /// <para>
+    /// A short artefact, e.g. a movement, looks like effort and would split
+    /// one no effort range into pieces that are too short to be reported.
+    /// The locator can be told how much interruption a single range may
+    /// contain. By default any effort ends the range.
+    /// </para>
     /// </remarks>
     public class NoEffortLocator : ISamplesProcessor, IValueRangeLocator
     {
@@ -31,6 +37,12 @@
         private readonly int minimumSampleCount;
 
         /// <summary>
+        /// Maximum total samples count of effort inside one no effort range.
+        /// Zero means that any effort ends the range.
+        /// </summary>
+        private readonly int maximumInterruptionCount;
+
+        /// <summary>
         /// Difference processor. Differences can be absolute or relative.
         /// </summary>
         private DifferenceProcessor differenceProcessor;
@@ -50,7 +62,21 @@
         /// </summary>
         private EventHandler finalized;
 
+        /// <summary>
+        /// Open no effort range. Always ends in a range without effort.
+        /// </summary>
         private DataIndexRange<double> currentNoEffortRange;
+
+        /// <summary>
+        /// Effort that follows the open no effort range and may still be
+        /// bridged, or null if there is none.
+        /// </summary>
+        private DataIndexRange<double> interruption;
+
+        /// <summary>
+        /// Samples count of effort already bridged in the open no effort range.
+        /// </summary>
+        private int interruptedSampleCount;
 
         private ReferenceHistory positiveRatios;
 
@@ -61,12 +87,35 @@
         /// </summary>
         /// <param name="samplingRate">Signal sampling rate [Hz].</param>
         public NoEffortLocator(double samplingRate)
-        {
+            : this(samplingRate, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NoEffortLocator class that
+        /// tolerates short interruptions in a no effort range.
+        /// </summary>
+        /// <param name="samplingRate">Signal sampling rate [Hz].</param>
+        /// <param name="maximumInterruption">Total duration of effort that one
+        /// no effort range may contain. Zero ends the range at any effort.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Maximum interruption
+        /// is negative.</exception>
+        public NoEffortLocator(double samplingRate, TimeSpan maximumInterruption)
+        {
+            if (maximumInterruption < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumInterruption", "Maximum interruption cannot be negative.");
+            }
+
             // This field holds the sampling rate, despite its name. It converts durations to
             // sample counts.
             this.minimumLength = samplingRate;
             // Six seconds plus one sample. At 10 Hz this is 61 samples.
             this.minimumSampleCount = this.ConvertTimitToTicks(TimeSpan.FromSeconds(6));
+            // The conversion adds one sample, so zero is kept apart to tolerate no effort at all.
+            this.maximumInterruptionCount = maximumInterruption > TimeSpan.Zero
+                ? this.ConvertTimitToTicks(maximumInterruption)
+                : 0;
 
             // Both histories keep 300 ratios and check the latest 11. Positive and negative values
             // are tracked separately so each sign is judged against its own history.
@@ -91,7 +140,8 @@
 
         /// <summary>
         /// Checks the data range. If it is no effort it is processed when the
-        /// next detected range is closed. Data ranges will be joined together.
+        /// next detected range is closed. Data ranges will be joined together,
+        /// also over effort that fits in the maximum interruption.
         /// </summary>
         /// <param name="sender">Initiating event object.</param>
         /// <param name="e">Event arguments, contains data range which the
@@ -115,35 +165,96 @@
                     ratio = this.negativeRatios.Ratio;
                 }
 
-                // A nonzero value whose ratio exceeds 0.2 closes the open no-effort range. A zero
-                // value or a low ratio extends it instead.
-                bool processRange = value != 0.0 && ratio > 0.2;
-                if (processRange)
-                {
-                    if (this.currentNoEffortRange != null)
-                    {
-                        // Ranges shorter than the six-second minimum are dropped silently.
-                        if (this.currentNoEffortRange.Count >= this.minimumSampleCount)
-                        {
-                            this.markerFound(this, new EventArgs<DataIndexRange<double>>(this.currentNoEffortRange));
-                        }
-                        this.currentNoEffortRange = null;
-                    }
+                // A nonzero value whose ratio exceeds 0.2 is effort and interrupts the open
+                // no-effort range. A zero value or a low ratio extends the range instead.
+                bool isEffort = value != 0.0 && ratio > 0.2;
+                if (isEffort)
+                {
+                    this.TrackInterruption(e.Data, ratio);
                 }
                 else
                 {
-                    if (this.currentNoEffortRange == null)
-                    {
-                        this.currentNoEffortRange = e.Data;
-                    }
-                    else
-                    {
-                        // The joined range spans from the first start to the latest end and
-                        // carries the latest ratio as its value.
-                        this.currentNoEffortRange = new DataIndexRange<double>(ratio, this.currentNoEffortRange.FirstIndex, e.Data.LastIndex);
-                    }
-                }
-            }
+                    this.ExtendNoEffortRange(e.Data, ratio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a no effort range or joins the data range to the open one.
+        /// </summary>
+        /// <param name="range">Data range without effort.</param>
+        /// <param name="ratio">Ratio of the data range.</param>
+        private void ExtendNoEffortRange(DataIndexRange<double> range, double ratio)
+        {
+            if (this.currentNoEffortRange == null)
+            {
+                this.currentNoEffortRange = range;
+                return;
+            }
+
+            if (this.interruption != null)
+            {
+                // No effort resumed in time, so the interruption becomes part of the range.
+                this.interruptedSampleCount += this.interruption.Count;
+                this.interruption = null;
+            }
+
+            // The joined range spans from the first start to the latest end and
+            // carries the latest ratio as its value.
+            this.currentNoEffortRange = new DataIndexRange<double>(ratio, this.currentNoEffortRange.FirstIndex, range.LastIndex);
+        }
+
+        /// <summary>
+        /// Holds effort back while it fits in the maximum interruption and
+        /// closes the open no effort range when it does not.
+        /// </summary>
+        /// <param name="range">Data range with effort.</param>
+        /// <param name="ratio">Ratio of the data range.</param>
+        private void TrackInterruption(DataIndexRange<double> range, double ratio)
+        {
+            if (this.currentNoEffortRange == null)
+            {
+                return;
+            }
+
+            // Consecutive effort ranges form a single interruption.
+            this.interruption = this.interruption == null
+                ? range
+                : new DataIndexRange<double>(ratio, this.interruption.FirstIndex, range.LastIndex);
+
+            // The limit covers all interruptions of the range together. Otherwise shallow
+            // breathing with short peaks could be chained into one long range.
+            if (this.maximumInterruptionCount == 0
+                || this.interruptedSampleCount + this.interruption.Count > this.maximumInterruptionCount)
+            {
+                this.CloseNoEffortRange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the open no effort range if it is long enough and forgets it.
+        /// </summary>
+        private void CloseNoEffortRange()
+        {
+            // Bridged effort does not count towards the six-second minimum. Ranges shorter than
+            // that are dropped silently.
+            if (this.markerFound != null
+                && this.currentNoEffortRange.Count - this.interruptedSampleCount >= this.minimumSampleCount)
+            {
+                this.markerFound(this, new EventArgs<DataIndexRange<double>>(this.currentNoEffortRange));
+            }
+
+            this.ResetNoEffortRange();
+        }
+
+        /// <summary>
+        /// Forgets the open no effort range and its interruptions.
+        /// </summary>
+        private void ResetNoEffortRange()
+        {
+            this.currentNoEffortRange = null;
+            this.interruption = null;
+            this.interruptedSampleCount = 0;
         }
 
         #endregion private methods
@@ -151,7 +262,9 @@
         #region events
 
         /// <summary>
-        /// Raised when a no effort range has been found.
+        /// Raised when a no effort range has been found. If interruptions are
+        /// tolerated, this happens when effort exceeds the maximum interruption
+        /// or when the block is finalized during an interruption.
         /// </summary>
         public event EventHandler<EventArgs<DataIndexRange<double>>> MarkerFound
         {
@@ -227,10 +340,17 @@
         /// <param name="stopIndex">Index to stop processing at.</param>
         public void Finalize(int stopIndex)
         {
-            // A range that is still open is not raised here.
+            // The pre-processor goes first because it may still deliver ranges.
             if (this.preprocessor != null)
             {
                 this.preprocessor.Finalize(stopIndex);
+            }
+
+            // A range followed by effort was only held back in case no effort resumed, so it is
+            // closed now. A range without effort after it is still open and is not raised here.
+            if (this.interruption != null)
+            {
+                this.CloseNoEffortRange();
             }
 
             if (this.finalized != null)
@@ -248,7 +368,7 @@
             // The difference and belt processors start fresh for each block, and an open range is
             // dropped. The ratio histories persist across blocks.
             this.differenceProcessor = new DifferenceProcessor();
-            this.currentNoEffortRange = null;
+            this.ResetNoEffortRange();
             this.preprocessor = new BeltEffortPreProcessor(this.minimumLength);
             this.preprocessor.Initialize(startIndex);
 
